Options that take a value (`--data-dir`, `--ocr-test-image`, `--result-test-image`, `--timing-test-image`, `--replay-test-image`) only work when the value is a separate argument. The common `--data-dir=D:\Other` form is silently ignored. For the data folder this is risky: the app quietly opens the default folder under LocalAppData and takes that folder's instance lock instead of the one the user asked for. Every value-taking option should accept both `--name value` and `--name=value`. An empty `--name=` should behave like a missing value rather than crash startup.

Today OnStartup finds each value-taking option with Array.IndexOf on e.Args and an exact string match. It then reads the next element if there is one. That pattern appears five times: once for --data-dir and four times for the test-image options. An argument written as `--data-dir=D:\Other` is a single element that never equals "--data-dir", so IndexOf returns -1. The code then takes the fallback branch. Nothing tells the user the option was not understood. Many command-line tools accept the equals form, so it is easy to type.

The data folder is the case that matters. The folder feeds both DataDiagnostics.DataDirectory and the SHA-256 key that names the `Local\Soltanix-` mutex. With the equals form ignored, the run uses LocalAppData\Soltanix and that folder's mutex. If the normal instance is open, the user gets the "already running" message for a folder they never asked for. If it is not open, the run quietly works against the user's real data. For the test-image options, the image is simply null and MainWindow probably just skips that test, so a scripted run passes without testing anything.

I want one small private static helper that takes the argument array and an option name and returns the value or null. It scans the arguments in order. An exact match returns the next element, or null if the match is the last argument, which is exactly what the current IndexOf pattern does. An element that starts with the name followed by "=" returns the text after the equals sign. Both checks are ordinal and case-sensitive, matching how Array.IndexOf compares strings today. The five call sites then shrink to one call each. The five copies of the index arithmetic go away, and every option gets the same rules instead of each line restating them.

I considered adding the equals form only for --data-dir, since that is where the harm is. But the four image options sit right below it in the same pattern. Fixing one and leaving the others would make the options inconsistent. A general argument-parsing library would be far more than this file needs. The header comment at the top of the file describes the startup steps, so I will add one sentence there saying both forms are accepted. The comment above the dataDir expression also needs rewording, because the fallback now also covers an empty `--data-dir=`.

Empty values need care. `--data-dir=` would produce an empty string, and Path.GetFullPath("") throws ArgumentException. That call sits before the try block, so startup would fail with an unhandled exception rather than the "시작 실패" message box. The helper therefore returns null for an empty equals value. An empty value then behaves just like a trailing `--data-dir` with nothing after it: the folder falls back to LocalAppData\Soltanix. For the image options, null already means "not given".

Some cases deliberately stay as they are. A bare option followed by another flag still takes that flag as its value: `--data-dir --smoke-test` still treats "--smoke-test" as a path, as today. The recording-worker check stays an exact single-argument comparison. The smoke-test detection uses Contains on flags that take no value, so it is untouched. If an option appears more than once, the first occurrence in argument order wins, in either form. Before, only the first bare form counted. With `--ocr-test-image=a` followed later by `--ocr-test-image b`, the result changes from b to a. I accept that; repeating an option is already ambiguous. A prefix such as `--data-directory` does not match, because the helper requires the exact name followed by "=".

Two examples. With the single argument `--data-dir=D:\Soltanix2`, the present lines give dataIndex = -1. The data folder becomes LocalAppData\Soltanix, and the mutex key comes from that upper-cased path. With the new lines the helper returns `D:\Soltanix2`, and GetFullPath keeps it. The mutex name then derives from `D:\SOLTANIX2`, so the run is correctly isolated. With `--data-dir D:\x --replay-test-image r.png`, both versions yield D:\x and r.png, so existing scripts behave the same.

Quoting on Windows works naturally. `--data-dir="C:\My Data"` reaches e.Args as the single element `--data-dir=C:\My Data`, because the runtime strips the quotes. The helper returns the path with its space intact. No extra unquoting is needed, and adding it would risk mangling real paths.

A test of the helper should pin down six cases. The separate form returns the next element. The equals form returns the text after the first "=", so a value that itself contains "=" survives whole. A bare trailing option yields null. An empty equals value yields null. An unrelated argument with the option name as a prefix but no "=" yields null. When both forms appear, the first one in order wins. An end-to-end check with `--data-dir=` plus a temporary folder should show that the folder is created and the window opens against that path.

@@ -1,8 +1,9 @@
 /*
  * Runs the app in one of two modes. With the sole argument --recording-worker, it runs the worker
  * host and exits with the host's result. Otherwise it resolves the data folder, reads optional
- * test-image paths and holds a named mutex per folder before showing the main window. Both mutexes
- * live in fields until OnExit disposes them.
+ * test-image paths and holds a named mutex per folder before showing the main window. Options that
+ * take a value accept both "--name value" and "--name=value". Both mutexes live in fields until
+ * OnExit disposes them.
  */
 using System;
 using System.IO;
@@ -17,6 +18,26 @@
     Mutex? instance;
     Mutex? desktopInstance;
 
+    // Returns the value of the first "--name value" or "--name=value" argument. A bare "--name" as
+    // the last argument, an empty "--name=" or a missing option all give null.
+    static string? OptionValue(string[] args, string name)
+    {
+        var prefix = name + "=";
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == name)
+            {
+                return i + 1 < args.Length ? args[i + 1] : null;
+            }
+            if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                var value = args[i].Substring(prefix.Length);
+                return value.Length > 0 ? value : null;
+            }
+        }
+        return null;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // This check comes before base.OnStartup, so the worker path creates no mutexes and no
@@ -27,11 +48,11 @@
             return;
         }
         base.OnStartup(e);
-        var dataIndex = Array.IndexOf(e.Args, "--data-dir");
-        // If --data-dir is the last argument and has no value, the folder falls back to
-        // LocalAppData\Soltanix.
-        var dataDir = dataIndex >= 0 && dataIndex + 1 < e.Args.Length
-            ? Path.GetFullPath(e.Args[dataIndex + 1])
+        var dataDirArg = OptionValue(e.Args, "--data-dir");
+        // If --data-dir is the last argument with no value, or is written as an empty --data-dir=,
+        // the folder falls back to LocalAppData\Soltanix.
+        var dataDir = dataDirArg is not null
+            ? Path.GetFullPath(dataDirArg)
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Soltanix");
         Soltanix.Windows.DataDiagnostics.DataDirectory = dataDir;
         var smokeTest = e.Args.Contains("--smoke-test") || e.Args.Contains("--update-smoke");
@@ -40,14 +61,10 @@
             // The mutex is not taken as owner, and smoke-test runs skip it entirely.
             desktopInstance = new Mutex(false, "Local\\Soltanix.Desktop");
         }
-        var ocrIndex = Array.IndexOf(e.Args, "--ocr-test-image");
-        var ocrTestImage = ocrIndex >= 0 && ocrIndex + 1 < e.Args.Length ? e.Args[ocrIndex + 1] : null;
-        var resultIndex = Array.IndexOf(e.Args, "--result-test-image");
-        var resultImage = resultIndex >= 0 && resultIndex + 1 < e.Args.Length ? e.Args[resultIndex + 1] : null;
-        var timingIndex = Array.IndexOf(e.Args, "--timing-test-image");
-        var timingImage = timingIndex >= 0 && timingIndex + 1 < e.Args.Length ? e.Args[timingIndex + 1] : null;
-        var replayIndex = Array.IndexOf(e.Args, "--replay-test-image");
-        var replayImage = replayIndex >= 0 && replayIndex + 1 < e.Args.Length ? e.Args[replayIndex + 1] : null;
+        var ocrTestImage = OptionValue(e.Args, "--ocr-test-image");
+        var resultImage = OptionValue(e.Args, "--result-test-image");
+        var timingImage = OptionValue(e.Args, "--timing-test-image");
+        var replayImage = OptionValue(e.Args, "--replay-test-image");
         // Upper-casing makes C:\Data and c:\data give the same key. The first 24 hex digits of the
         // SHA-256 hash then form the mutex name.
         var dataKey = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(dataDir.ToUpperInvariant()))).Substring(0, 24);
